The awards page cannot tell the user what is happening. While the request runs, nothing shows that a load is in progress. A wine with no awards looks the same as a failed request. Any failure is only written to the console, and the page has no way to retry. If the response breaks partway through, the page keeps a partial list of awards.

The view model should expose whether a load is running, whether it failed and whether it returned no awards. It should offer a retry for the same wine. It should only ever show a complete list.

Today the view model is a plain class with one collection. The constructor fires ShowPremioAsync without awaiting it. That method assigns a fresh ObservableCollection to ListaPremi before its first await, reads the saved language, posts the wine id and language, and then adds one Premio per element of the "premio" array straight into ListaPremi. Everything after the request sits in a try whose catch only calls Console.WriteLine. The class raises no PropertyChanged, so the only thing the page can observe is the collection's own change events.

That gives the page one signal, items appearing, and no way to tell several situations apart. Before the response arrives the list is empty. After a response of {"premio":[]} the list is also empty. After a network failure, an unparsable body or a missing "premio" key, the list is empty as well. The user sees a blank area in all of these cases and cannot distinguish "still loading" from "this wine has no awards" from "something went wrong". Since the only entry point is the constructor, a failed load can only be retried by leaving the page and opening it again.

There is a second, quieter problem. Awards are added one by one inside the foreach. Suppose the array holds two entries and the second one has "nomepremio" as an object instead of a string. The string cast on the second entry throws, the exception is caught, and ListaPremi is left holding exactly one Premio. The page presents that as if it were the whole answer. The comment above the request even states this outright: ListaPremi keeps whatever items were added before the failure.

My plan is to make PremioVM implement INotifyPropertyChanged and expose three read-only flags. IsLoading is true from the start of a load until it ends. HasError is true when the last load failed. IsEmpty is true when the last load succeeded but returned no awards. I also add a RicaricaCommand that starts ShowPremioAsync again for the same GLB_nomevino. The page can bind a spinner, an empty message, an error message and a retry button to these without any further code in the page. The page already does BindingContext = new viewModel.PremioVM(nome), so existing bindings to ListaPremi keep working unchanged.

I use Xamarin.Forms' Command rather than a hand-rolled ICommand. The file already imports Xamarin.Forms, and Command gives me ChangeCanExecute. The command's canExecute is !IsLoading, and the IsLoading setter calls RicaricaCommand?.ChangeCanExecute() whenever the value actually changes. A bound button therefore greys out while a request is running. The null-conditional matters because the setter could in principle run before the command exists. In practice the constructor creates the command before the first ShowPremioAsync call. Property changes go through a small SetProperty helper that compares and raises only on a real change, plus OnPropertyChanged with CallerMemberName. That needs System.ComponentModel and System.Runtime.CompilerServices, which I add as imports.

The collection itself needs more thought. Recreating ListaPremi inside ShowPremioAsync is fine for a single load, but on a retry it would swap the instance under the page. Because ListaPremi has a plain auto-property setter, that swap raises nothing, so the page would keep showing the old collection. I therefore move the creation into the constructor, before the command and the first load. Reloads then replace the items of the same collection rather than the collection. ShowPremioAsync no longer assigns ListaPremi at all, and the comment that described the early assignment has to go.

To fix the partial-list problem, the loop now fills a local List<Premio>. Only after the whole array has been read does it Clear ListaPremi and copy the collected awards in. Then it sets IsEmpty to whether ListaPremi.Count is zero. If anything throws before that point, ListaPremi is untouched. On a first load that means an empty list rather than a partial one. On a retry after an earlier success, it means the previous complete list stays on screen while HasError reports the failure. I considered clearing the list at the start of every load. That would throw away good data just because a retry failed, so I keep the old items instead. The comment above the request is rewritten to say this, since its current wording about partial results would become false.

Concurrency is the next edge. A user can tap retry while the first request is still in flight, and two overlapping loads would interleave Clear and Add calls on the same collection. ShowPremioAsync now returns immediately when IsLoading is already true. The disabled command makes that unreachable through the button, but the method is public and async void, so the guard belongs in the method itself. Right after the guard, still before any await, it sets IsLoading to true and resets HasError and IsEmpty to false. So when the constructor returns, a bound spinner is already on, and no stale error or empty message from an earlier attempt remains visible during a retry.

IsLoading must come back to false on every way out of the method. Today the only try begins at the request. The culture split and the ReadCountAsync call sit outside it, and a file read can throw. I wrap everything from after var lang = "" to the end in a try whose finally sets IsLoading to false. I deliberately add no catch to that outer block. An exception from reading the profile file propagates exactly as it does now; I only guarantee that the flag is reset first. The existing lines in that region are already indented one level deeper than the method body, except the CurrentLanguage split line. They sit correctly inside the new block without being touched, and I leave that one odd line alone.

The inner catch keeps its Console.WriteLine and additionally sets HasError to true. That covers the same failures as today: a failed PostRequestWithUrlParamsJson, a JObject.Parse failure, a bad cast on an entry, and a missing "premio" key. In the last case test["premio"] is null, so the foreach throws a NullReferenceException. The language fallback, the URL, the posted keys id_data and lang, and the way each Premio is built, including the "https://" prefix on Immagine, all stay exactly as they are. The server sees the same request.

Two examples show the difference. With a response of {"premio":[]}, the current lines leave ListaPremi empty and signal nothing else. The new lines leave ListaPremi empty with IsLoading false, HasError false and IsEmpty true, so the page can say the wine has no awards. With a response whose first entry is well formed and whose second has an object for "nomepremio", the current lines leave one Premio in ListaPremi and only log. On a first load, the new lines leave ListaPremi empty, HasError true, IsEmpty false and IsLoading false, and RicaricaCommand can execute again.

A test should pin down several things. Right after construction, IsLoading is true and RicaricaCommand.CanExecute(null) is false. An empty array ends with IsEmpty true and HasError false. A failing response after a successful load keeps the earlier items and sets HasError. A response that breaks midway never leaves a partial list. Calling ShowPremioAsync while a load is running changes nothing. The PropertyChanged events should name IsLoading, HasError and IsEmpty, and they should fire only on real changes.

Finally, the file header describes the class as loading awards and adding one Premio per entry. I rewrite it to mention the load state, the retry command and the replace-on-success behaviour, so that it stays accurate.

@@ -1,8 +1,11 @@
 /*
- * Loads the awards for one wine and exposes them as ListaPremi. The constructor starts
- * ShowPremioAsync without waiting for it. That method first reads the language saved in
- * DeviceProfile.txt, falling back to the culture prefix. It then posts the wine id and language
- * and adds one Premio for each entry of the response's "premio" array.
+ * Loads the awards for one wine and exposes them as ListaPremi, together with the state of the
+ * load (IsLoading, HasError, IsEmpty) so the page can show a spinner, an empty message or an
+ * error with a retry. The constructor starts ShowPremioAsync without waiting for it;
+ * RicaricaCommand starts it again for the same wine. That method first reads the language saved
+ * in DeviceProfile.txt, falling back to the culture prefix. It then posts the wine id and language
+ * and, only once the whole response has been read, replaces the items of ListaPremi with one
+ * Premio for each entry of the response's "premio" array.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,18 +19,58 @@
 using NordeRa.v3.models;
 using CoreAutentico.model;
 using System.IO;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace NordeRa.v3.viewModel
 {
-    public class PremioVM
+    public class PremioVM : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ObservableCollection<Premio> ListaPremi { get; set; }
+
+        // Reloads the awards of the same wine; it cannot execute while a load is running.
+        public Command RicaricaCommand { get; private set; }
+
+        private bool _isLoading;
+        private bool _hasError;
+        private bool _isEmpty;
+
+        // True from the start of a load until it ends, whatever the outcome.
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (SetProperty(ref _isLoading, value))
+                    RicaricaCommand?.ChangeCanExecute();
+            }
+        }
+
+        // True when the last load failed. The items of the previous successful load, if any, stay.
+        public bool HasError
+        {
+            get { return _hasError; }
+            private set { SetProperty(ref _hasError, value); }
+        }
+
+        // True when the last load succeeded but the wine has no awards.
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            private set { SetProperty(ref _isEmpty, value); }
+        }
                 
         public string GLB_nomevino = "";
 
         public PremioVM(string nome)
         {
             GLB_nomevino = nome;
+            // Created here, before any load, so the page binds to the same collection for the
+            // whole life of the view model; reloads replace its items, not the collection.
+            ListaPremi = new ObservableCollection<Premio>();
+            RicaricaCommand = new Command(() => ShowPremioAsync(GLB_nomevino), () => !IsLoading);
             // Not awaited: the constructor returns while the file read and the request are still
             // running.
             ShowPremioAsync(GLB_nomevino);
@@ -62,14 +105,22 @@
         //SHOW DETTAGLIO ON THE PAGE
         public async void ShowPremioAsync(string lc_nomevino)
         {
-            // Assigned before any await, so ListaPremi is already set when the constructor
-            // returns. Items arrive later through the collection's own change events, because this
-            // class raises no PropertyChanged.
-            ListaPremi = new ObservableCollection<Premio>();
+            // Only one load at a time: a call made while a request is still running is ignored.
+            if (IsLoading)
+                return;
+
+            // Set before any await, so the spinner is already on when the constructor returns and
+            // no error or empty message from an earlier attempt stays visible during a retry.
+            IsLoading = true;
+            HasError = false;
+            IsEmpty = false;
 
             var autenticoProdotto = new AutenticoProdotto();
 
             var lang = "";
+
+            try
+            {
 
                 var CurrentLanguage = CultureInfo.CurrentCulture.ToString();
             CurrentLanguage = CurrentLanguage.Split('-')[0];
@@ -125,23 +176,55 @@
                 try
                 {
                     // Any failure in the request, the parsing or a missing "premio" key is caught
-                    // below and only logged. ListaPremi then keeps whatever items were added
-                    // before the failure.
+                    // below, logged and reported through HasError. The awards are collected first
+                    // and copied into ListaPremi only once the whole array has been read, so a
+                    // failure never leaves a partial list and keeps the items of the previous
+                    // successful load.
                     string response = await Utility.PostRequestWithUrlParamsJson(url, content);
                     JObject test = JObject.Parse(response);
                     Console.WriteLine(test.ToString());
 
+                    var premi = new List<Premio>();
                     foreach (var o in test["premio"])
                     {
-                        ListaPremi.Add(new Premio { Nomepremio = ((string)o["nomepremio"]), Riconoscimento = ((string)o["riconoscimento"]), TestoPremio = ((string)o["testopremio"]), Immagine = "https://" + ((string)o["immagine"]), Annopremio = ((string)o["annopremio"])});
-                    }
-
+                        premi.Add(new Premio { Nomepremio = ((string)o["nomepremio"]), Riconoscimento = ((string)o["riconoscimento"]), TestoPremio = ((string)o["testopremio"]), Immagine = "https://" + ((string)o["immagine"]), Annopremio = ((string)o["annopremio"])});
+                    }
+
+                    ListaPremi.Clear();
+                    foreach (var premio in premi)
+                    {
+                        ListaPremi.Add(premio);
+                    }
+
+                    IsEmpty = ListaPremi.Count == 0;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.ToString());
-                }
-
+                    HasError = true;
+                }
+            }
+            finally
+            {
+                // Reset on every way out of the method, so the spinner never stays on.
+                IsLoading = false;
+            }
+
+        }
+
+        private bool SetProperty(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }
